The clan window shows a member counter such as "30/30", but a full clan looks the same as one with free places, so players have to compare the two numbers themselves. Make the counter stand out in a different colour when the shown clan is at its member cap, for the own clan and previews alike. The colour should be adjustable per window, and the counter's text must stay as it is.

The counter is built by joining clan.MembersCount, a slash and info.max_members into MembersLabel.text whenever the clan has a positive ID, and is cleared otherwise. Both numbers needed to know whether the clan is full are already there, yet they only end up in a string and are never compared. The player has to read and compare them, which matters most when looking at a clan they might join or when wondering why nobody else can get in.

I want the signal on the label itself, through its colour. Adding a word or a marker to the text would be the other obvious route, but the tests for clans compare the label with exactly "1/" plus the level's cap, and a changed string would also need translating. Colour leaves the text alone and takes no extra room. The highlight colour becomes a public field with a reddish default, so it can be tuned on the window like the other public members, and setting it to the label's usual colour effectively switches the effect off.

The normal colour should not be hard-coded, because the label already has one from its setup. I remember it at the moment the highlight goes on and put it back when the highlight goes off. That needs a flag: the header is probably refreshed many times while one clan stays full, and without the flag the second refresh would store the highlight as the normal colour and the label could never recover. With the flag, a call that does not change the state does nothing, so a label that never shows a full clan is never touched.

Take a white label and a level that allows 30. With 12 members the text is "12/30" and the label is white, both now and afterwards. With 30 members the present lines give "30/30" in white; the new ones give the same "30/30" in the highlight colour. I compare with greater-or-equal, so 31 members under a cap of 30 also counts as full. When the window then moves to a clan with 12 members, the label goes back to white. The branch for a clan without a positive ID clears the text and should drop the highlight too, so that no stale colour waits for the next clan. The comparison assumes both values are plain numbers, which they probably are given how they are displayed, but the declarations are worth checking.

A test should pin the colour at one below the cap and at the cap, then refresh twice while full and drop below the cap, expecting the label's initial colour back. That last sequence is the one that catches a wrongly remembered colour. It should also check that the text is still the count, a slash and the cap in each case, and that a clan without a positive ID leaves an empty label in its normal colour.

@@ -39,8 +39,19 @@
     /// </summary>
     private string[] ActiveTags = { "ScrollArea", "AdminButtons" };
 
+    /// <summary>
+    /// Colour of the member counter while the shown clan has no free places. Set it to the label's
+    /// own colour to switch the highlight off.
+    /// </summary>
+    public Color FullClanColor = new Color(0.9f, 0.3f, 0.2f);
+
     // Internals
     private bool showButtons;
+    private bool membersLabelHighlighted;
+    /// <summary>
+    /// The counter's own colour, valid only while membersLabelHighlighted is true.
+    /// </summary>
+    private Color membersLabelColor;
     /// <summary>
     /// Save copies the description to ClanController only while this is true; OnEnable resets it to
     /// false each time the window opens.
@@ -406,12 +417,32 @@
                 // For example, 12 members in a clan whose level allows 30 display as "12/30"; a
                 // clan without a positive ID shows an empty label.
                 MembersLabel.text = string.Empty + clan.MembersCount + "/" + info.max_members;
+                HighlightMembersLabel(clan.MembersCount >= info.max_members);
             }
             else
             {
                 MembersLabel.text = string.Empty;
-            }
-        }
+                HighlightMembersLabel(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the member counter between its own colour and FullClanColor.
+    /// </summary>
+    void HighlightMembersLabel(bool full)
+    {
+        // Repeated refreshes of a full clan must not store the highlight as the label's own colour.
+        if (full == membersLabelHighlighted)
+        {
+            return;
+        }
+        if (full)
+        {
+            membersLabelColor = MembersLabel.color;
+        }
+        MembersLabel.color = full ? FullClanColor : membersLabelColor;
+        membersLabelHighlighted = full;
     }
 
     public void Save()
